NativeHelper takes over ConnectDataManager's complete and error subscriptions on the first request and never returns them. The subscribers it replaced stay saved, so one that later unsubscribes keeps receiving answers through the helper.

The helper should hold the subscriptions only while its own requests are unanswered, then put the previous subscribers back before reporting the last answer. Overlapping requests must all be answered first. A subscriber that has taken over meanwhile must not be displaced by this, and requests it overtook no longer count as unanswered. A new request should also reclaim the error subscription if only that was lost.

Listen is where the helper puts itself between ConnectDataManager and whoever was subscribed before. It reads the two private delegate fields by reflection, stores their values in otherComplete and otherError, and subscribes OnComplete and OnError. Nothing in these methods ever undoes that. The header comment even states it: the saved subscribers stay as they were when the helper took over.

The consequence follows from the early return. Once the complete subscriber's Target is this helper, Listen leaves immediately, so the saved delegates are never refreshed. Suppose a screen is subscribed, a ranking request runs, and the screen later unsubscribes. The event no longer holds that screen, it holds the helper, so the removal most likely finds nothing to remove. The helper still has the screen in otherComplete and keeps handing it every answer that has no entry in the reply table.

The early return has a second gap. It looks only at the complete event. If something else has replaced just the error subscriber, the helper believes it is fully subscribed and returns, and an error to its next request goes elsewhere. I want to settle both events together, because giving back a subscription only makes sense if I know for each one whether it is still mine.

The helper therefore has to know when it is finished, and for that it needs the sendMode of every request still waiting. I keep these in a list called pending, and each case in Run passes its sendMode to Listen. The strings are the ones that come back with the answer, so AcceptMessage waits for OpenMessage and LoadGameMessage waits for GetMessageList. A list suits this better than a set: if OpenMessage is requested twice, it appears twice, and each answer removes one entry.

I consider restoring after every answer, without any record, and reject it. With GetMessageList and GetTimeAndMessageCount both in flight, the first answer would return the subscription and the second would land at a subscriber that never asked for it. Dropping the saved delegates and subscribing permanently is no better, since other parts of the game still need their answers while the helper listens.

The note in pending has to be made before the request goes out. ConnectDataManager might report a failure synchronously from inside the call, and an answer arriving before its entry exists would leave that entry behind for good. Listen already runs ahead of the send in every case, so adding the sendMode there gives the right order without moving anything in Run.

For putting the old subscriber back I write the delegate field by reflection and do not go through the event. The field is already read that way, so this adds no new kind of dependency, only a write beside the read. It also handles the case where nobody was subscribed: the saved value is null, and null goes back in. Using the event would need one path to add a saved delegate and another to remove mine, and would lean on how those accessors behave. The two field names become constants because both directions now need them.

Giving back has to respect a newcomer. If another subscriber replaces the helper while a request runs, writing the saved delegate over it would be worse than the present behaviour. So GiveBack looks at the current subscriber first and acts only if its Target is still this helper. The check is made separately for the complete and the error field, because one can be taken without the other.

That takeover also affects the record. An answer the helper was waiting for may already have gone to the newcomer, and its entry would then stay in pending forever and block every later return. When Listen finds that either event is no longer its own, it clears the list before adding the new sendMode. The cost is that a late answer to an overtaken request reaches the newcomer if it comes after the subscription has been returned. That is where it would go anyway without a further request, so I accept it.

The return happens before the report to Managers.KaKao, not after. A report may well start the next request from inside the callback. With the list empty and the old subscribers back in place, that request goes through Listen like any first one and saves whoever is subscribed at that moment. It also means that an exception thrown by the report cannot leave the helper sitting on the events.

Take a subscriber A on both events and one ServerTimeData request. Today the answer SetServerTimeData with any state yields {"status":0,"txt":"SetServerTimeData OK"}, and afterwards both fields still point at the helper with A stored behind it. With the new code pending holds SetServerTimeData, the answer empties it, A is written back to both fields, and the same text is then reported. If A unsubscribes after that, it is removing itself from the real event.

Now take GetMessageList and GetTimeAndMessageCount in flight together, where the first fails with state 500. The report is {"status":500,"txt":"GetMessageList Error"} both before and after. In the new code one entry, GetTimeAndMessageCount, remains, so the helper keeps listening and still passes foreign answers to A. When the second answer arrives, on either event, the list is empty and A returns.

Some limits remain. A request that never gets any answer keeps the helper subscribed, which is no worse than now. A subscriber that leaves during a running request is still the saved one and is put back. Answers are matched by sendMode alone, so the same request made elsewhere at the same moment can use up an entry. It should also be checked that ConnectDataManager raises only one of the two events per request, since a second one would go to the restored subscriber.

Tests should pin down the state of both fields and not just the reports: A is back after a single complete and after a single error, null is back when nobody was subscribed, and nothing is returned while one of two requests is open. Further cases are a newcomer that must survive the last answer, a request started from within a report, an error event lost on its own and reclaimed by the next request, and a repeated sendMode that needs two answers. The status texts should be compared exactly, as KakaoManager probably parses them.

@@ -3,8 +3,9 @@
  * ConnectDataManager request. The answer comes back through OnComplete or OnError, matched by
  * sendMode. A sendMode found in the replies table becomes a fixed status JSON for KakaoManager,
  * and any other sendMode goes to the subscriber that Listen saved. Listen reads the current
- * subscribers by reflection, so once this helper is subscribed, the saved ones stay as they were
- * when it first took over.
+ * subscribers by reflection and notes the sendMode it waits for. When the last awaited answer has
+ * come, the saved subscribers are put back, so the next request saves whoever is subscribed by
+ * then.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -24,6 +25,15 @@
 	// sendMode of each request -> the KakaoManager report of its answer
 	private Dictionary<string, System.Action<string>> replies;
 
+	// The private delegate fields of ConnectDelegate are read and written by name, so these
+	// strings must match that class's field names.
+	private const string CompleteField = "_dataStreamManagerDelegate";
+	private const string ErrorField = "_dataStreamManagerErrorDelegate";
+
+	// sendMode of each request still waiting for its answer; one requested twice is listed twice
+	private List<string> pending = new List<string>();
+
+	// the subscribers this helper replaced, put back once pending is empty
 	private ConnectDelegate.DataStreamManagerDelegate otherComplete;
 	private ConnectDelegate.DataStreamManagerDelegate otherError;
 
@@ -86,11 +96,11 @@
 			body.Add("score", (int)my.score);
 			body.Add("public_data", my.public_data);
 			body.Add("country", my.country);
-			Listen(connect);
+			Listen(connect, "SetWorldRankingGameResult");
 			connect.SetWorldRankingGameResult(JsonMapper.ToJson(body));
 			break;
 		case eKakaoActionType.WorldRankingData:
-			Listen(connect);
+			Listen(connect, "SetWorldRankingData");
 			connect.SetWorldRankingData(JsonMapper.ToJson(body));
 			break;
 		case eKakaoActionType.FriendsRankingData:
@@ -104,15 +114,15 @@
 				}
 			}
 			body.Add("friends", friends);
-			Listen(connect);
+			Listen(connect, "SetFriendsRankingData");
 			connect.SetFriendsRankingData(JsonMapper.ToJson(body));
 			break;
 		case eKakaoActionType.ServerTimeData:
-			Listen(connect);
+			Listen(connect, "SetServerTimeData");
 			connect.SetServerTimeData();
 			break;
 		case eKakaoActionType.LoadGameMessage:
-			Listen(connect);
+			Listen(connect, "GetMessageList");
 			connect.GetMessageList();
 			break;
 		case eKakaoActionType.AcceptMessage:
@@ -121,49 +131,88 @@
 			body.Clear();
 			body.Add("msg_seq", KakaoManager.accept_msg_seq);
 			body.Add("userkey", KakaoManager.accept_msg_userkey);
-			Listen(connect);
+			Listen(connect, "OpenMessage");
 			connect.OpenMessage(JsonMapper.ToJson(body));
 			break;
 		case eKakaoActionType.AcceptAllMessages:
-			Listen(connect);
+			Listen(connect, "OpenAllMessage");
 			connect.OpenAllMessage();
 			break;
 		case eKakaoActionType.GetTimeAndMessageCount:
-			Listen(connect);
+			Listen(connect, "GetTimeAndMessageCount");
 			connect.GetTimeAndMessageCount();
 			break;
 		case eKakaoActionType.GetInviteCount:
-			Listen(connect);
+			Listen(connect, "GetInviteCount");
 			connect.GetInviteCount(response);
 			break;
 		}
 	}
 
-	// Takes ConnectDataManager's subscription, keeping the one it replaces to hand its answers on.
-	private void Listen(ConnectDataManager connect) {
-		ConnectDelegate.DataStreamManagerDelegate current = Subscriber(connect, "_dataStreamManagerDelegate");
-		// If the subscriber already belongs to this helper, it returns here. Saving the helper as
-		// the other subscriber would make OnComplete hand answers back to itself.
-		if(current != null && current.Target == this) {
+	// Takes ConnectDataManager's subscription for one more request, keeping the subscribers it
+	// replaces to hand their answers on and to put them back after the last awaited answer.
+	private void Listen(ConnectDataManager connect, string sendMode) {
+		ConnectDelegate.DataStreamManagerDelegate complete = Subscriber(connect, CompleteField);
+		ConnectDelegate.DataStreamManagerDelegate error = Subscriber(connect, ErrorField);
+		bool holdsComplete = IsOwn(complete);
+		bool holdsError = IsOwn(error);
+
+		// If another subscriber has taken over either event, the answers awaited so far may have
+		// gone to it already. Waiting on for them could keep the subscription here forever.
+		if(!holdsComplete || !holdsError) {
+			pending.Clear();
+		}
+		pending.Add(sendMode);
+
+		// Only a foreign subscriber is saved. Saving the helper as the other subscriber would make
+		// OnComplete hand answers back to itself.
+		if(!holdsComplete) {
+			otherComplete = complete;
+			connect.DataStreamManagerEvent += OnComplete;
+		}
+		if(!holdsError) {
+			otherError = error;
+			connect.DataStreamManagerErrorEvent += OnError;
+		}
+	}
+
+	// Strikes one awaited answer off and gives the subscription back when it was the last one.
+	private void Answered(string sendMode) {
+		if(!pending.Remove(sendMode) || pending.Count > 0) {
 			return;
 		}
 
-		otherComplete = current;
-		otherError = Subscriber(connect, "_dataStreamManagerErrorDelegate");
-		connect.DataStreamManagerEvent += OnComplete;
-		connect.DataStreamManagerErrorEvent += OnError;
+		ConnectDataManager connect = Managers.ConnectData;
+		GiveBack(connect, CompleteField, otherComplete);
+		GiveBack(connect, ErrorField, otherError);
+		otherComplete = null;
+		otherError = null;
+	}
+
+	// A subscriber that replaced this helper in the meantime is left in place.
+	private void GiveBack(ConnectDataManager connect, string field, ConnectDelegate.DataStreamManagerDelegate other) {
+		if(IsOwn(Subscriber(connect, field))) {
+			SubscriberField(field).SetValue(connect, other);
+		}
+	}
+
+	private bool IsOwn(ConnectDelegate.DataStreamManagerDelegate subscriber) {
+		return subscriber != null && subscriber.Target == this;
 	}
 
 	private static ConnectDelegate.DataStreamManagerDelegate Subscriber(ConnectDataManager connect, string field) {
-		// The private delegate fields of ConnectDelegate are read by name, so these strings must
-		// match that class's field names.
-		FieldInfo info = typeof(ConnectDelegate).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
-		return info.GetValue(connect) as ConnectDelegate.DataStreamManagerDelegate;
+		return SubscriberField(field).GetValue(connect) as ConnectDelegate.DataStreamManagerDelegate;
+	}
+
+	private static FieldInfo SubscriberField(string field) {
+		return typeof(ConnectDelegate).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
 	}
 
 	private void OnComplete(string sendMode, int state) {
 		System.Action<string> reply;
 		if(replies.TryGetValue(sendMode, out reply)) {
+			// Comes before the report, which may start the next request.
+			Answered(sendMode);
 			// The server's payload is not forwarded. For sendMode OpenMessage the report is
 			// {"status":0,"txt":"OpenMessage OK"}.
 			reply("{\"status\":0,\"txt\":\"" + sendMode + " OK\"}");
@@ -175,6 +224,7 @@
 
 	private void OnError(string sendMode, int state) {
 		if(replies.ContainsKey(sendMode)) {
+			Answered(sendMode);
 			// The state becomes the status. State 500 on GetMessageList gives
 			// {"status":500,"txt":"GetMessageList Error"}.
 			Managers.KaKao.CallBackResponseError("{\"status\":" + state.ToString() + ",\"txt\":\"" + sendMode + " Error\"}");
